Changing the birthday on the account screen means typing a date into the same free-text box used for names. The text is parsed with the phone's culture rules, so an unexpected format only fails after submitting, and the dialog's "Select new birth date" title promises a choice the user never gets. The saved birthday also shows with a midnight time attached.

Birthday editing should use a calendar picker that opens on the birthday on file, or on today if there is none, and refuses future dates. Choosing the date already on file should send nothing. The screen should show the birthday as a date only.

Today the birthday button works exactly like the first-name and last-name buttons. Each tap starts a fragment transaction and shows an `InputDialogFragment` built with `UPDATE_USER_TYPES.BIRTHDAY`. In that fragment the BIRTHDAY case only changes the title to "Select new birth date". The input is still the shared `EditText`. On submit the text goes through `DateTime.Parse`, and if parsing fails a toast shows the exception message. So a user who sees "Select" has to guess a typed format that depends on the current culture, and learns it was wrong only after pressing submit.

The display side has a matching problem. `UpdateAuthenticatedView` sets the birthday text with `userInfo.DateOfBirth.ToString()` when the value is present. On a nullable `DateTime` that is the value's default `ToString`, which includes the time of day. A birthday saved as 14 March 1990 therefore shows as something like "3/14/1990 12:00:00 AM" under an en-US culture. A birthday has no meaningful time, so the text is noisy and hints at precision that doesn't exist.

The fix I want is to give the birthday button its own path: Android's `DatePickerDialog`, which is in `Android.App`, already imported. The picker returns year, month and day as numbers, so there is no culture-dependent parsing and nothing is sent for text that can't be a date. I will open it on the birthday from the last fetch when one exists, since that is the date the user most likely wants to adjust. When no birthday is on file, or the fetch hasn't finished or has failed and `userInfo` is still null, it opens on `DateTime.Today`.

I considered keeping `InputDialogFragment` and putting a `DatePicker` inside it for the BIRTHDAY case. That would mean changing the `InputDialogFragment` layout resource or adding a widget in code to a container whose type this class doesn't control. The stock dialog gives the calendar, the title and the OK/Cancel handling for free. So the birthday button gets a small method on `AccountView` that builds and shows the picker. I'm leaving `InputDialogFragment` and the BIRTHDAY enum value as they are. They are private, but they still work, and removing them isn't part of this request.

Month numbering is the trap in this API. `DatePickerDialog` and its `DateSetEventArgs` count months from zero, while `DateTime` counts from one. The constructor therefore gets `initialDate.Month - 1`, and the chosen date is rebuilt as `new DateTime(e.Year, e.MonthOfYear + 1, e.DayOfMonth)`. I build the date from the three fields myself rather than rely on a convenience property, so the off-by-one is visible in this file. A test should pin exactly this. Opening on a stored birthday of 14 March 1990 must highlight March, not April. Confirming without changes must produce 1990-03-14 and nothing else.

Future dates make no sense for a birthday. The picker's `DatePicker.MaxDate` takes milliseconds since the Unix epoch, and `Java.Lang.JavaSystem.CurrentTimeMillis()` gives exactly that. The file already derives from `Java.Lang.Object`, so the Java namespace is already in use. The picker then clamps to today. If stored data somehow holds a future birthday, the picker also clamps the initial selection instead of failing.

The title stays "Select new birth date", the same wording the fragment used, so the text users see is unchanged. It is set with `SetTitle` on the dialog. The picker is created with `AutofacApp.MainActivity` as its context, like the other dialogs this class builds in code.

Once a date is chosen, a separate async method sends the update. It resolves `IAuthenticationService` and `IUserService` from the container the way every other handler here does, fills only `BirthDate` on a new `UpdateUserRequest`, and awaits `UpdateUser`. On success it calls `UpdateAuthentication`, which fetches the user again and redraws the fields. On failure it shows the exception message in a long toast, the same as the fragment's submit path, so errors look the same as before. The method is `async void`, matching the fire-and-forget style of `UpdateAuthentication`, and it catches everything itself, so nothing escapes into the picker's callback.

If the chosen date matches the birthday from the last fetch, comparing `.Date` on both sides, the method returns before sending anything. Pressing OK on an untouched picker is a common way to close it. A network round trip, plus an error toast if the call fails, would be pointless then. When `userInfo` is null or has no birthday, any chosen date is sent.

For the display, the birthday text becomes `userInfo.DateOfBirth.Value.ToShortDateString()`. With the same en-US culture, 14 March 1990 then shows as "3/14/1990" instead of "3/14/1990 12:00:00 AM". A missing birthday still shows "No birthday on file.". Because the value is checked with `HasValue` first, reading `.Value` is safe. The doc comment on `UpdateAuthenticatedView` mentions default `ToString` formatting, so it has to say short date instead.

Two comments become false. The one above the three edit buttons says each tap creates a fresh dialog fragment and that all three show it under the same tag; that is now true of the first-name and last-name buttons only, so it should say so and point the birthday button at the picker. The `userInfo` summary describes only the delete handler's use of that field. It should also mention that the birthday picker reads `DateOfBirth` from it to choose its starting day.

Working through one example. Stored birthday 14 March 1990, the user picks 2 April 1990. Today the user would have to type something `DateTime.Parse` accepts in the current culture. "2 April 1990" might parse, while "02.04.1990" under en-US would be read as 4 February 1990. With the picker, the dialog opens on 14 March 1990 (month index 2). The callback receives year 1990, month index 3, day 2, builds 1990-04-02, and sends one request with `BirthDate` set to that. The refresh then shows "4/2/1990".

A second example: no birthday on file. The label reads "No birthday on file." both before and after this work. The picker opens on today. Days after today are disabled, and any earlier day the user confirms is sent.

A test should cover the zero-based month conversion in both directions. It should check that the max date blocks tomorrow, that the picker falls back to today when `userInfo` is null, and that no request is sent when the chosen date equals the stored one. It should also confirm that a failed `UpdateUser` produces a toast with the exception message and no refresh, and that the label drops the time portion. Nothing outside this class depends on these private members; other projects refer only to the `AccountView` layout resource, which this work leaves untouched.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Last user fetched by UpdateAuthentication. The delete handler relies on its
         /// PaymentMethods order matching the adapter rows, because the adapter is built from this
-        /// same list.
+        /// same list. The birthday picker opens on its DateOfBirth, and skips the update when the
+        /// chosen date equals it.
         /// </summary>
         User userInfo;
 
@@ -88,14 +89,14 @@
         /// <summary>
         /// Each call builds a new adapter over the fetched list, so a refresh after a delete or
         /// edit redraws rows from the latest data. A missing birthday shows a fixed message; a
-        /// present one uses the value's default ToString formatting.
+        /// present one is shown as a short date in the current culture, without a time of day.
         /// </summary>
         private void UpdateAuthenticatedView(User userInfo)
         {
             firstNameTextView.Text = userInfo.FirstName;
             lastNameTextView.Text = userInfo.LastName;
             emailTextView.Text = userInfo.Email;
-            birthdayTextView.Text = userInfo.DateOfBirth.HasValue ? userInfo.DateOfBirth.ToString() : "No birthday on file.";
+            birthdayTextView.Text = userInfo.DateOfBirth.HasValue ? userInfo.DateOfBirth.Value.ToShortDateString() : "No birthday on file.";
 
             if (paymentMethodsListView != null)
             {
@@ -178,8 +179,8 @@
                     Button lastNameButton = view.FindViewById<Button>(Resource.Id.btnLastName);
                     Button birthdayButton = view.FindViewById<Button>(Resource.Id.btnBirthday);
 
-                    // Each tap creates a fresh dialog fragment bound to this view and to the field
-                    // being edited. All three buttons show it under the same tag.
+                    // Each tap on a name button creates a fresh dialog fragment bound to this view
+                    // and to the field being edited. Both name buttons show it under the same tag.
                     firstNameButton.Click += delegate {
                         var transaction = _mainScreen.MainActivity.FragmentManager.BeginTransaction();
                         var dialogFragment = new InputDialogFragment(this, UPDATE_USER_TYPES.FIRST_NAME);
@@ -190,10 +191,10 @@
                         var dialogFragment = new InputDialogFragment(this, UPDATE_USER_TYPES.LAST_NAME);
                         dialogFragment.Show(transaction, "dialog_fragment");
                     };
+                    // The birthday is chosen from a calendar picker instead of typed text, so no
+                    // culture-dependent parsing is involved.
                     birthdayButton.Click += delegate {
-                        var transaction = _mainScreen.MainActivity.FragmentManager.BeginTransaction();
-                        var dialogFragment = new InputDialogFragment(this, UPDATE_USER_TYPES.BIRTHDAY);
-                        dialogFragment.Show(transaction, "dialog_fragment");
+                        ShowBirthdayPicker();
                     };
 
                     headerView = view.FindViewById<RelativeLayout>(Resource.Id.headerLayout);
@@ -365,6 +366,61 @@
         }
 
         /// <summary>
+        /// Opens a calendar picker for the birthday. It starts on the birthday from the last fetch,
+        /// or on today's date when none is on file or no user has been fetched yet, and does not
+        /// allow dates after today. Confirming a date sends it through UpdateBirthday.
+        /// </summary>
+        private void ShowBirthdayPicker()
+        {
+            DateTime initialDate = DateTime.Today;
+            if (userInfo != null && userInfo.DateOfBirth.HasValue)
+            {
+                initialDate = userInfo.DateOfBirth.Value;
+            }
+
+            // DatePickerDialog counts months from zero while DateTime counts from one, so the
+            // month is shifted down here and back up in the callback.
+            DatePickerDialog pickerDialog = new DatePickerDialog(AutofacApp.MainActivity, (object sender, DatePickerDialog.DateSetEventArgs e) => {
+                UpdateBirthday(new DateTime(e.Year, e.MonthOfYear + 1, e.DayOfMonth));
+            }, initialDate.Year, initialDate.Month - 1, initialDate.Day);
+
+            pickerDialog.SetTitle("Select new birth date");
+            // MaxDate is in milliseconds since the epoch; a stored future date is clamped to today.
+            pickerDialog.DatePicker.MaxDate = Java.Lang.JavaSystem.CurrentTimeMillis();
+            pickerDialog.Show();
+        }
+
+        /// <summary>
+        /// Sends the chosen birthday and refreshes the screen once the update succeeds. A date equal
+        /// to the one from the last fetch sends nothing. A failed update shows its error in a toast
+        /// and leaves the screen as it was.
+        /// </summary>
+        private async void UpdateBirthday(DateTime birthDate)
+        {
+            if (userInfo != null && userInfo.DateOfBirth.HasValue && userInfo.DateOfBirth.Value.Date == birthDate.Date)
+            {
+                return;
+            }
+
+            try
+            {
+                IAuthenticationService authenticationService = AutofacApp.Container.Resolve<IAuthenticationService>();
+                IUserService userService = AutofacApp.Container.Resolve<IUserService>();
+
+                // Only the birth date is set. The other request fields stay at their defaults.
+                UpdateUserRequest request = new UpdateUserRequest();
+                request.BirthDate = birthDate;
+                await userService.UpdateUser(authenticationService.GetSession(), request);
+
+                UpdateAuthentication();
+            }
+            catch (Exception exception)
+            {
+                Toast.MakeText(AutofacApp.AppContext, exception.Message, ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
         /// Each call resolves a new sign-in view and lays it over the root, filling it through the
         /// four align rules. When sign-in completes the overlay is removed; a refresh follows only
         /// when a session is passed back.
